When ExecuteDownloadEvent hands back more than one stream, the open request ignores all of them and sends the file at k26 from disk, as if the hook had done nothing. A host that serves one logical download as several parts, such as a document and its attachments, cannot deliver them through this request today.

When the hook returns several streams, the client should receive them together as one zip archive. The archive should be named after the display name, and its entries should be named so they can be told apart. A single stream, or no stream, should behave exactly as it does now.

Today the hook section reads the stream array from the EventVo and keeps it only when `tmpStreamArr.Length == 1`. Any other size leaves `stDownloadFileStream` null, so the request falls into the disk branch. That branch runs the k26 path checks, picks a charset and sends the file from disk. An array of two or three streams is therefore discarded without a trace, and the comment says so outright: "arrays of any other size are ignored". The streams are not even released. This is the gap. The hook can already describe several parts, but Run has no way to deliver more than one.

The file already imports Ionic.Zip and uses nothing from it. A zip archive is the natural single payload for several parts, and sending it needs no new transport. Once the parts are packed, the archive is just another stream. It can go through the existing stream branch of SendFileToClient with a path of null, an exclusion list of null and an explicit length. Nothing about how SendFileToClient is called changes. It only receives a different stream, name and length.

I considered calling SendFileToClient once per stream. A single HTTP response cannot carry several files, so that is not possible. I also considered streaming the zip straight into the response with a zip output stream. That would bypass SendFileToClient, which probably sets the content-disposition header and the extra headers the hook placed on settingVo, and I do not want to duplicate that. So I build the archive into a MemoryStream and hand it over like any hook stream. The cost is that the whole archive sits in memory for the length of the request. For the multi-part downloads this is meant for, that is acceptable, and it gives an exact length for strLength.

The hook block changes only a little. The single-stream case stays first and untouched. An `else if` for `Length > 1` stores the array in a new local, `arrDownloadFileStreams`, declared next to `stDownloadFileStream` and `strLength`. An empty array still counts as nothing. I do not pack the archive inside the hook try block. A failure there would be reported as "ExecuteDownloadEvent Exception", which would blame the host for a packing problem. The archive also needs the display name, which is read later.

The display-name block is where most of the work lies. Currently a missing k31 gives `GenerateUniqueKey(false, true)` followed by `GetFileExtensionEx(strDownloadPath)`, and a given k31 goes through `GetHeaderFileName`. GetHeaderFileName probably encodes the name for the header, so the entry names must come from the raw k31 and not from its encoded form. I compute a base name and an extension first. Without k31 they are a unique key and whatever GetFileExtensionEx returns for the path, the same pieces the single-file name uses. With k31 they come from a small splitting helper. The entries are named base_1, base_2 and so on, each with that extension, and the archive is named base plus ".zip". The header encoding then applies only when the user supplied k31, which matches today's rule that only a given name passes through GetHeaderFileName.

I split the name by hand instead of using Path.GetFileNameWithoutExtension. On the .NET Framework the Path helpers throw on characters such as the pipe or quote sign, and a display name is free text. The helper cuts at the last slash or backslash, so an entry cannot carry a directory into the archive. It then splits at the last dot, but only when the dot is not at position 0, so ".profile" stays a base name with no extension. If the base is empty, for example for a name ending in a slash, it falls back to a unique key.

A worked example helps here. Take k31 "report.txt" and a hook that returns three streams. Today `tmpStreamArr.Length == 1` is false, so `stDownloadFileStream` stays null. If k43 is empty the k26 path is checked, Mime.GetMimeType("report.txt") gives text/plain, a charset is chosen and the disk file is sent. With the new lines the client receives "report.zip" holding report_1.txt, report_2.txt and report_3.txt. The request goes through the stream branch with strLength set to the archive's byte length, and no charset or path check runs. With no k31 and two streams, the archive is named after a fresh unique key plus ".zip", and its entries are that key with _1 and _2 plus GetFileExtensionEx of k26.

Null entries in the array are skipped. If every entry is null, the builder returns null and nothing changes: the display name is formed exactly as today and the disk branch runs. This keeps a hook that fills an array with nulls on its current behaviour. When some entries are null, the archive holds only the real streams and numbers them consecutively. When several lengths come back with several streams, I ignore them and use the archive's own length. The hook's lengths describe the parts, not the packed whole.

Entries are added with ZipFile.AddEntry(name, stream). DotNetZip reads those streams during Save, so the source streams can only be disposed after Save. I dispose them in a finally inside the builder, so they are released whether packing succeeds or fails. Until now a multi-stream array was simply dropped, so releasing the streams is an improvement. Display names here are often not ASCII, so I set AlternateEncoding to UTF-8 with AsNecessary usage. Names the default encoding can represent keep it and others are stored as UTF-8. If Save throws, the MemoryStream is disposed and the exception is rethrown. It reaches the outer catch and is answered with 500 like any other unexpected failure, and I extend that catch's comment to say so.

The MemoryStream itself has to be released too. I declare `msArchiveStream` before the outer try and add a finally that disposes it. SendFileToClient probably writes the stream out synchronously, so disposing after Run's body is safe. If it already closes the stream itself, disposing a MemoryStream twice is harmless. The finally runs after every return inside the try as well, including an AfterDownloadEvent failure.

The rest of Run stays as it is. AfterDownloadEvent still sees the single k26 path and k21 value. The "ok" marker is still stored under k12 when that guid is set. A custom error is still written the same way. The stream-branch comment about the length string needs mending, because the length is now also set from the archive. The header comment and the hook comment also stop claiming that larger arrays are ignored.

A test should pin down several cases. A hook returning three streams with k31 "report.txt" should produce an archive named report.zip, before header encoding, with exactly three entries named report_1.txt through report_3.txt holding the streams' bytes. A hook returning one stream must still send that stream unchanged. A hook returning two nulls must still send the disk file with the text charset rule. A hook returning a null and one real stream should produce an archive with one entry, report_1.txt. Source streams should be disposed after packing. A stream that throws while being read should end in the 500 answer.

Callers are unaffected. SELRITIXHandler still constructs OpenRequest with the same six arguments and calls Run, and no public member changes. The only visible difference is for hosts whose ExecuteDownloadEvent returns more than one stream: they now get an archive where they used to get the k26 file.

@@ -3,7 +3,8 @@
  * request validation from krv: a user-agent prefix in the agent runtime, an expiry time, or a
  * setting that forces krv to be present. It then lets ExecuteDownloadEvent supply a stream, length
  * and extra headers. Without a supplied stream it checks the k26 path, chooses a text charset and
- * sends from disk; with one it sends the stream. Afterwards it runs AfterDownloadEvent, stores
+ * sends from disk; with one it sends the stream, and with several it packs them into one zip
+ * archive named after the display name and sends that. Afterwards it runs AfterDownloadEvent, stores
  * "ok" in application state under the k12 guid and writes a response element only when a custom
  * error must be reported.
  */
@@ -65,6 +66,9 @@
         /// </summary>
         public void Run()
         {
+            // Archive built from several hook streams; released in the finally below.
+            MemoryStream msArchiveStream = null;
+
             try
             {
                 string strRequestValidation = (string)htParameter["krv"];
@@ -132,10 +136,13 @@
                 string strCustomValue = (string)htParameter["k21"];
 
                 Stream stDownloadFileStream = null;
+                Stream[] arrDownloadFileStreams = null;
                 string strLength = null;
 
-                // The hook may replace the disk file with a stream. Its results count only when it
-                // returns exactly one stream or exactly one length; arrays of any other size are
+                // The hook may replace the disk file with a stream. A single stream is sent as it
+                // is, together with a length when exactly one length is returned. Several streams
+                // are packed into one zip archive once the display name is known, and the
+                // archive's own length replaces any length from the hook. Empty arrays are
                 // ignored, and the file at k26 is sent as usual.
                 if (eExecuteDownloadEvent != null)
                 {
@@ -154,6 +161,12 @@
                         {
                             stDownloadFileStream = tmpStreamArr[0];
                         }
+                        else if (tmpStreamArr != null && tmpStreamArr.Length > 1)
+                        {
+                            // Several streams are kept and packed into one archive once the
+                            // display name is known.
+                            arrDownloadFileStreams = tmpStreamArr;
+                        }
 
                         long[] tmpLongArr = eventVo.GetDownloadFileStreamLength();
                         if (tmpLongArr != null && tmpLongArr.Length == 1)
@@ -187,10 +200,51 @@
 
                 // 사용자에게 보여지는 실제 파일명(확장자포함)
                 string strFileOriginalName = (string)htParameter["k31"];
+                bool bNamedByUser = !VeltetecUtils.GetNullOrEmpty(strFileOriginalName);
+                bool bUseArchive = false;
+
+                // Several hook streams become one zip archive. Its entries are named after the raw
+                // display name (or a unique key and the extension GetFileExtensionEx takes from
+                // the download path) with _1, _2 ... appended, and the archive itself is named
+                // after the same base with ".zip". When every stream is null nothing is packed
+                // and the disk file is sent as usual.
+                if (arrDownloadFileStreams != null)
+                {
+                    string strEntryBaseName;
+                    string strEntryExtension;
+
+                    if (bNamedByUser)
+                    {
+                        SplitFileName(strFileOriginalName, out strEntryBaseName, out strEntryExtension);
+                    }
+                    else
+                    {
+                        strEntryBaseName = VeltetecUtils.GenerateUniqueKey(false, true);
+                        strEntryExtension = VeltetecUtils.GetFileExtensionEx(strDownloadPath);
+                    }
+
+                    msArchiveStream = BuildArchiveStream(arrDownloadFileStreams, strEntryBaseName, strEntryExtension);
+
+                    if (msArchiveStream != null)
+                    {
+                        bUseArchive = true;
+                        stDownloadFileStream = msArchiveStream;
+                        strLength = msArchiveStream.Length.ToString();
+                        strFileOriginalName = strEntryBaseName + ".zip";
+                    }
+                }
+
                 // Without a display name, a unique key followed by what GetFileExtensionEx takes
-                // from the download path becomes the name. A given name is passed through
-                // GetHeaderFileName with the context.
-                if (VeltetecUtils.GetNullOrEmpty(strFileOriginalName))
+                // from the download path becomes the name. A given name, or an archive name built
+                // from one, is passed through GetHeaderFileName with the context.
+                if (bUseArchive)
+                {
+                    if (bNamedByUser)
+                    {
+                        strFileOriginalName = GetHeaderFileName(hcContext, strFileOriginalName);
+                    }
+                }
+                else if (VeltetecUtils.GetNullOrEmpty(strFileOriginalName))
                 {
                     string strFileName = VeltetecUtils.GetFileExtensionEx(strDownloadPath);
                     strFileOriginalName = VeltetecUtils.GenerateUniqueKey(false, true) + strFileName;
@@ -283,8 +337,9 @@
                 }
                 else
                 {
-                    // Stream send: there is no path and no exclusion list, and the length string
-                    // stays null unless the hook returned exactly one length.
+                    // Stream send: there is no path and no exclusion list. The length string is the
+                    // archive's length for packed streams, and otherwise stays null unless the hook
+                    // returned exactly one length.
                     SendFileToClient(eLoggerEvent, hcContext, settingVo, htParameter, null, stDownloadFileStream, strFileOriginalName, true, strLength, false, null);
                 }
 
@@ -350,12 +405,123 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, such as a bad krv format or a bad k44 cast, is logged with
-                // its stack trace and answered with error 500.
+                // Any other failure, such as a bad krv format, a bad k44 cast or an archive that
+                // cannot be built from the hook streams, is logged with its stack trace and
+                // answered with error 500.
                 LogExec(eLoggerEvent, settingVo, "ERROR", "Open Request Error - " + ex.StackTrace + " - " + ex.ToString());
 
                 hcContext.Response.Clear();
                 hcContext.Response.Write(GetResponseString(hcContext, htParameter, "<SELRITIX>[FAIL]" + GetEncryptStringCommon("500|Open Request Error Exception : " + ex.Message, (string)htParameter["secureMode"], (string)htParameter["secureKey"]) + "</SELRITIX>"));
+            }
+            finally
+            {
+                if (msArchiveStream != null)
+                {
+                    msArchiveStream.Dispose();
+                }
+            }
+        }
+        #endregion
+
+
+        #region BuildArchiveStream
+        /// <summary>
+        /// Packs the streams returned by ExecuteDownloadEvent into one zip archive
+        /// </summary>
+        /// <param name="pStreams">Stream[]</param>
+        /// <param name="pBaseName">string</param>
+        /// <param name="pExtension">string</param>
+        /// <returns>MemoryStream positioned at 0, or null when every stream is null</returns>
+        private MemoryStream BuildArchiveStream(Stream[] pStreams, string pBaseName, string pExtension)
+        {
+            ArrayList alStreams = new ArrayList();
+            foreach (Stream tmpStream in pStreams)
+            {
+                if (tmpStream != null)
+                {
+                    alStreams.Add(tmpStream);
+                }
+            }
+
+            if (alStreams.Count == 0)
+            {
+                return null;
+            }
+
+            MemoryStream msArchive = new MemoryStream();
+            try
+            {
+                using (ZipFile zipFile = new ZipFile())
+                {
+                    zipFile.AlternateEncoding = System.Text.Encoding.UTF8;
+                    zipFile.AlternateEncodingUsage = ZipOption.AsNecessary;
+
+                    for (int i = 0; i < alStreams.Count; i++)
+                    {
+                        string strEntryName = pBaseName + "_" + (i + 1).ToString() + pExtension;
+                        zipFile.AddEntry(strEntryName, (Stream)alStreams[i]);
+                    }
+
+                    // The entry streams are read here, so they stay open until Save returns.
+                    zipFile.Save(msArchive);
+                }
+
+                msArchive.Position = 0;
+            }
+            catch
+            {
+                msArchive.Dispose();
+                throw;
+            }
+            finally
+            {
+                foreach (Stream tmpStream in alStreams)
+                {
+                    tmpStream.Dispose();
+                }
+            }
+
+            LogExec(eLoggerEvent, settingVo, "INFO", "Archive entries : " + alStreams.Count.ToString() + " , length : " + msArchive.Length.ToString());
+
+            return msArchive;
+        }
+        #endregion
+
+
+        #region SplitFileName
+        /// <summary>
+        /// Splits a display name into a base name and an extension (with its dot)
+        /// </summary>
+        /// <param name="pFileName">string</param>
+        /// <param name="pBaseName">string</param>
+        /// <param name="pExtension">string</param>
+        private void SplitFileName(string pFileName, out string pBaseName, out string pExtension)
+        {
+            string strName = pFileName;
+
+            // Display names are free text, so directory parts are cut off by hand instead of
+            // through Path, which rejects some characters.
+            int iSlash = Math.Max(strName.LastIndexOf('/'), strName.LastIndexOf('\\'));
+            if (iSlash >= 0)
+            {
+                strName = strName.Substring(iSlash + 1);
+            }
+
+            int iDot = strName.LastIndexOf('.');
+            if (iDot > 0)
+            {
+                pBaseName = strName.Substring(0, iDot);
+                pExtension = strName.Substring(iDot);
+            }
+            else
+            {
+                pBaseName = strName;
+                pExtension = string.Empty;
+            }
+
+            if (pBaseName.Length == 0)
+            {
+                pBaseName = VeltetecUtils.GenerateUniqueKey(false, true);
             }
         }
         #endregion
